The hit-test checks for ShadingEntity aim every ray that should hit something at one spot, so only one of the two triangles in each square is ever struck, and same-plane lookup is tried for a single triangle. The near-limit check also reads a result object that already holds the distance it expects, so a ray that recorded nothing would still pass. Cover both triangles of each square, cut planes and near limits that do and do not hide the upper square, and the case where nothing is left to hit. Each distance must come from its own ray. Keep every existing expectation.

The weak spot that matters most is the near-limit check at the end of the cut-plane test. One HitTestInfo serves two rays. The first goes down with the cut plane at z 5 and must report a nearest distance of 20. The second goes down with no planes and a near limit of 15, and must also report 20. The expected value is already in the object before the second ray is cast.

That makes the second assertion weaker than it looks. If the limit were ignored, the nearest distance would become 10 and the test would fail, so that mistake is caught. But if the second call returned early, or found nothing and left the old distance alone, NearDist would still read 20 and the test would pass. NearHit is not asserted after that call either, so nothing else would give it away.

The other gap is where the rays land. Both tests place the eye at (0.25, 0.5, 20) and look down, and the only other position, (5, 5), is meant to miss. Each square is made of two triangles, so one triangle per square is never struck. A mistake in the index order or in the inside test for the other triangle would go unnoticed.

I want a second position that is certain to land in the other triangle without relying on which diagonal splits the square. At y 0.5, x 0.25 and x 0.75 do that. Against the diagonal y = x, the first point is above and the second below. Against the diagonal x + y = 1, the sums are 0.75 and 1.25, so again they fall on opposite sides. Neither point touches an edge, so rounding on a shared edge does not come into it.

For the first test the simplest step is to run the whole body once per x. The merge counts do not depend on x, and neither do the expectations that follow: the upper square is 10 away, the floor is 20 away, and the near triangle belongs to the second square added. For x 0.25 the test does exactly what it does today. For x 0.75 it asks for the same distances through the half that has had no coverage.

The stale-result problem calls for a fresh HitTestInfo per ray. I could write a new object before each call, but the next person to add a case could forget it just as easily. A small helper that builds the ray, creates the info and returns it makes the safe way the short way. It fixes y at 0.5 and the eye at z 20, because those never vary in the cut and limit cases, and takes x, the limit and the planes, which do.

There is one place where reuse is worth keeping. In the first test the ray that looks away gets the info still holding the hit from above, and NearHit must then be false. That pins down that a miss clears an earlier hit, which a fresh object could not show. I leave that call alone and say in its comment that the reuse is deliberate, so nobody tidies it into the helper later.

Cut planes and the near limit are separate ways to hide a face, and they now share one method. I split them so that a failure names the one at fault. The existing cut case survives as data: plane at z 5, nearest distance 20, now for both x values. Beside it goes a plane at z 15, which lies above both squares with its normal up. It should hide nothing, so the nearest distance is 10. Without that row, an implementation that always dropped the upper square whenever a plane was present would pass.

The limit gets the same treatment. A limit of 15 leaves the floor at 20, as today, and a limit of 5 leaves the upper square at 10. The values 15 and 5 sit well away from the distances 10 and 20, so I am not deciding whether a face exactly at the limit counts. The present tests say nothing about that, and I would rather not fix it by accident.

A detail to preserve is that the present limit call happens while CutPlaneFlag is 1 and the planes argument is null. That combination is a small check in itself, since the entity claims to obey planes and none are supplied. The separate limit test therefore sets the flag as well, so nothing the old method exercised is lost in the split.

To see the difference with values, imagine a hit test that returns without writing anything when the limit is 15. Under the present lines, NearDist holds 20 from the cut-plane ray, the assertion compares 20 with 20, and the test passes. With a new object per ray, NearHit is checked first and has nothing from an earlier hit to lean on, so it is probably false on a new HitTestInfo and the test stops there.

Nothing yet covers the case where hiding leaves no face at all, and that is where a leftover distance is most likely to slip through. A plane at z -5 with its normal up has both squares on its hidden side, and a limit of 25 lies past the floor at 20. Either should give no near hit. I assert only NearHit there, because the distance after a miss is not something these tests define, and I make no claim about the far hit when a single face remains.

Same-plane lookup has a matching gap, with only triangle 3 asked for. The comment in the first test says the upper square's triangles follow the first two in the batch, so 0 and 1 belong to the floor and 2 and 3 to the upper square. Asking for each in turn, with the height its points should have, still expects six points every time. It also covers the floor, whose plane passes through the origin, a value where a plane comparison could plausibly go wrong.

The range assertions stay in that method and simply run for each triangle, which costs nothing worth avoiding. The remaining thing to check is that the lookup takes its triangle index as an int, which it almost certainly does given the literal passed now. The opening comment and the class summary should also mention rays through either triangle and the near limit, so that they describe what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the DirectX 12 renderer's ShadingEntity on a simple scene. Square builds a unit square of
  * two upward-facing triangles, and TwoFloors adds two grey squares at z 0 and z 10 to one entity.
- * Rays cast straight down from z 20 over the squares exercise the hit tests, cut planes, the near
- * limit, same-plane triangle lookup and the range. A drill square tests when perforation is drawn.
+ * Rays cast straight down from z 20, through either triangle of a square, exercise the hit tests,
+ * cut planes and the near limit. Same-plane triangle lookup and the range are checked as well. A
+ * drill square tests when perforation is drawn.
  */
 using ValleLia.Math;
 using ValleLia.Shading;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The renderer's own entity: items of one colour merge into one batch, and the view ray picks
-    /// triangles from it (nearest and farthest, cut planes, the same plane).
+    /// triangles from it (nearest and farthest, cut planes, the near limit, the same plane).
     /// </summary>
     public class ShadingEntityTests
     {
@@ -31,6 +32,19 @@
             return item;
         }
 
+        /// <summary>
+        /// What a ray straight down from (x, 0.5, 20) hits. Each call fills a new info, so nothing
+        /// left by an earlier ray can pass for its result.
+        /// </summary>
+        private static HitTestInfo CastDown(ShadingEntity entity, float x, int zNear,
+            CutPlanes cutPlanes)
+        {
+            HitTestInfo info = new HitTestInfo();
+            entity.HitTest(new PointF(x, 0.5f, 20), new PointF(0, 0, -1), zNear, cutPlanes, false,
+                info);
+            return info;
+        }
+
         private static ShadingEntity TwoFloors()
         {
             ShadingEntity entity = new ShadingEntity(new Device());
@@ -40,8 +54,10 @@
             return entity;
         }
 
-        [Fact]
-        public void ItemsOfOneColourMergeAndTheRayFindsNearAndFarFaces()
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void ItemsOfOneColourMergeAndTheRayFindsNearAndFarFaces(float x)
         {
             ShadingEntity entity = TwoFloors();
             // Sharing a colour puts both squares in one item, with 4 + 4 vertices and 2 + 2
@@ -50,7 +66,9 @@
             Assert.Equal(8, entity.Items[0].VertexCount);
             Assert.Equal(4, entity.Items[0].TriangleCount);
 
-            PointF eye = new PointF(0.25f, 0.5f, 20), down = new PointF(0, 0, -1);
+            // At y 0.5, x 0.25 and x 0.75 lie in different triangles whichever diagonal splits the
+            // square.
+            PointF eye = new PointF(x, 0.5f, 20), down = new PointF(0, 0, -1);
             Assert.True(entity.SimpleHitTest(eye, down, 0));
             HitTestInfo info = new HitTestInfo();
             entity.HitTest(eye, down, 0, null, false, info);
@@ -63,49 +81,79 @@
             Assert.True(info.NearTriangleIndex >= 2);
             Assert.Equal(1f, info.NearNormal.Z, 3);
 
-            // Looking away from the squares, or beside them, hits nothing.
+            // Looking away from the squares, or beside them, hits nothing. The info still holds the
+            // hit from above on purpose: the ray that looks away has to clear it.
             entity.HitTest(eye, new PointF(0, 0, 1), 0, null, false, info);
             Assert.False(info.NearHit);
             // Point (5, 5) lies outside both unit squares.
             Assert.False(entity.SimpleHitTest(new PointF(5, 5, 20), down, 0));
         }
 
-        [Fact]
-        public void ACutPlaneHidesTheFacesOnItsSideAndZNearSkipsCloseOnes()
+        [Theory]
+        [InlineData(0.25f, 5f, 20f)]
+        [InlineData(0.75f, 5f, 20f)]
+        [InlineData(0.75f, 15f, 10f)]
+        public void ACutPlaneHidesTheFacesOnItsSide(float x, float planeZ, float nearDist)
         {
             ShadingEntity entity = TwoFloors();
             CutPlanes cutPlanes = new CutPlanes();
-            cutPlanes.Add(new PointF(0, 0, 5), new PointF(0, 0, 1));
-            // With the entity's flag set, the plane through z 5 with its normal up hides the
-            // square at z 10, so the nearest hit is the floor at distance 20.
+            cutPlanes.Add(new PointF(0, 0, planeZ), new PointF(0, 0, 1));
+            // With the entity's flag set, a plane with its normal up hides what lies above it. At
+            // z 5 that is the square at z 10, leaving the floor at distance 20; at z 15 it is
+            // nothing.
             entity.CutPlaneFlag = 1;
-            PointF eye = new PointF(0.25f, 0.5f, 20), down = new PointF(0, 0, -1);
-            HitTestInfo info = new HitTestInfo();
-            entity.HitTest(eye, down, 0, cutPlanes, false, info);
+            HitTestInfo info = CastDown(entity, x, 0, cutPlanes);
             Assert.True(info.NearHit);
-            Assert.Equal(20f, info.NearDist, 3);
-
-            // A near limit of 15 skips the hit at distance 10, leaving the floor at 20 as the
-            // nearest.
-            entity.HitTest(eye, down, 15, null, false, info);
-            Assert.Equal(20f, info.NearDist, 3);
+            Assert.Equal(nearDist, info.NearDist, 3);
         }
 
-        [Fact]
-        public void SamePlaneTrianglesAreOnlyThoseOfTheHitSquare()
+        [Theory]
+        [InlineData(0.25f, 15, 20f)]
+        [InlineData(0.75f, 15, 20f)]
+        [InlineData(0.75f, 5, 10f)]
+        public void ZNearSkipsOnlyTheFacesCloserThanIt(float x, int zNear, float nearDist)
         {
             ShadingEntity entity = TwoFloors();
-            // Triangle 3 lies in the upper square. The result is that square's two triangles as
-            // six points, all at z 10, none from the floor.
-            PointFArray faces = entity.GetSamePlaneTriangle(0, 3);
+            // The flag is set but no planes are given, so only the limit can skip the hit at
+            // distance 10.
+            entity.CutPlaneFlag = 1;
+            HitTestInfo info = CastDown(entity, x, zNear, null);
+            Assert.True(info.NearHit);
+            Assert.Equal(nearDist, info.NearDist, 3);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 0f)]
+        [InlineData(2, 10f)]
+        [InlineData(3, 10f)]
+        public void SamePlaneTrianglesAreOnlyThoseOfTheHitSquare(int triangle, float z)
+        {
+            ShadingEntity entity = TwoFloors();
+            // Triangles 0 and 1 lie in the floor, 2 and 3 in the upper square. The result is that
+            // square's two triangles as six points, all at its height, none from the other square.
+            PointFArray faces = entity.GetSamePlaneTriangle(0, triangle);
             Assert.Equal(6, faces.Count);
             for (int i = 0; i < faces.Count; i++)
-                Assert.Equal(10f, faces[i].Z, 3);
+                Assert.Equal(z, faces[i].Z, 3);
 
             // The range spans both squares, from z 0 to z 10.
             RangeF range = entity.GetRange();
             Assert.Equal(0f, range.Min.Z, 3);
             Assert.Equal(10f, range.Max.Z, 3);
+        }
+
+        [Fact]
+        public void NothingIsHitWhenEveryFaceIsCutAwayOrTooClose()
+        {
+            ShadingEntity entity = TwoFloors();
+            CutPlanes cutPlanes = new CutPlanes();
+            // Both squares lie above a plane at z -5.
+            cutPlanes.Add(new PointF(0, 0, -5), new PointF(0, 0, 1));
+            entity.CutPlaneFlag = 1;
+            Assert.False(CastDown(entity, 0.25f, 0, cutPlanes).NearHit);
+            // A limit of 25 is past the floor at distance 20.
+            Assert.False(CastDown(entity, 0.25f, 25, null).NearHit);
         }
 
         [Fact]
